The log viewer test follows only one VCS run, the failed one. Nothing checks what the window shows when the user moves on to another run, so entries or an error result left over from the previous run would go unnoticed. The test should also choose the run that is still going, and confirm that its own entries are requested and shown and that the earlier failure is gone.

The fake connection answers the entries query with one fixed row: key 9, Error severity, "Rechnung für 302-1 fehlt". The checks on the labels then expect "Fehler: Bestellung 302-1 ohne Rechnung" and "VCS-Abgleich", and the test goes straight on to the account names and the status filter. Every detail check therefore concerns the failed run. A viewer that filled its list and labels for the first chosen run and never refreshed them would satisfy these lines just as well.

Choosing a second node alone would not be enough, because the fixed answer looks the same for every run. With "Rechnung für 302-1 fehlt" returned for both runs, a stale list and a reloaded list cannot be told apart. So the answer has to differ between the two choices. I hold it in a local variable, `eintraege`, which the lambda returns, and I exchange it just before the second selection. The alternative is to branch on `parameters` inside the lambda, but that would put the run key into the fake as well as into the assertion. With the variable, the fake stays a plain chain of statement matches, and the `@kSitzung` check alone decides whether the right run was asked for.

The second row gets its own key, 10, so that a list which recognises entries by key cannot mistake it for the first one. Its message is "2 Rechnungen geprüft". The wait needs care too: the list already holds a row at that point, so waiting for a non-empty list would succeed at once and could read the old content. The condition has to be the arrival of the new message. I also look up the visible list again after the selection, because the window may probably show a different control for the new run.

For the failed run the values stay as they are: the row with key 9 and the "Fehler: " label. For the run still going, run 22, the last entries query must carry `@kSitzung` 22 and the list must consist of a single row containing "2 Rechnungen geprüft". `Single()` matters here, because it also fails if the new row is appended to the old one. If the viewer kept the first run's content, the message would never arrive and the assertion on the row would fail.

For the result label I only pin down that it no longer contains "302-1". The exact wording for a run without an end does not follow from these lines, and guessing it would tie the test to a text nobody has stated. `lblSitzungName` should still read "VCS-Abgleich", since both runs are of the same kind. The new checks sit before the status filter is set, so the chosen run changes while the tree is still unfiltered. The filter checks that follow look at the run queries rather than the entries, so the different selection should not affect them.

@@ -55,14 +55,17 @@
             // Konten" entry.
             konten.Rows.Add(4, "Amazon DE", 1);
             konten.Rows.Add(5, "Amazon alt", 0);
+            // The answer to the entries query: first the single entry of run 21, with Error
+            // severity. The test exchanges it before it chooses run 22.
+            var eintraege = FakeConnection.Row("kVcsSelfInvoiceLogeintrag", 9, "dZeitpunkt", DateTime.UtcNow.AddHours(-2),
+                "nSchweregrad", (byte)LogeintragSchweregrad.Error, "cMeldung", "Rechnung für 302-1 fehlt");
             // The checks run in order, and the first match wins. The count query reports one
-            // entry, and the entries query returns that single entry with Error severity.
+            // entry, and the entries query returns the current content of eintraege.
             var fake = new FakeConnection((sql, parameters) =>
                 sql.Contains("FROM dbo.tAmazonabgleichLogsitzung") ? sitzungen
                 : sql.StartsWith("SELECT * FROM pf_user") ? konten
                 : sql.StartsWith("SELECT COUNT(*) FROM dbo.tVcsSelfInvoiceLogeintrag") ? FakeConnection.Row("n", 1)
-                : sql.StartsWith("SELECT tVcsSelfInvoiceLogeintrag.") ? FakeConnection.Row("kVcsSelfInvoiceLogeintrag", 9, "dZeitpunkt", DateTime.UtcNow.AddHours(-2),
-                    "nSchweregrad", (byte)LogeintragSchweregrad.Error, "cMeldung", "Rechnung für 302-1 fehlt")
+                : sql.StartsWith("SELECT tVcsSelfInvoiceLogeintrag.") ? eintraege
                 : null);
             prireTec.DB.Verbindung = () => fake;
             try
@@ -97,6 +100,22 @@
                     Assert.That(form.Controls.Find("lblSitzungErgebnis", true).Single().Text, Is.EqualTo("Fehler: Bestellung 302-1 ohne Rechnung"));
                     Assert.That(form.Controls.Find("lblSitzungName", true).Single().Text, Is.EqualTo("VCS-Abgleich"));
                     Assert.That(dataSource.VcsSelfInvoiceEintraege.Filter.AlleKonten.Select(k => k.Name), Is.EqualTo(new[] { "Alle Konten", "Amazon DE" }));
+
+                    // Choosing the run still going (22) replaces the entries and the result of run 21.
+                    eintraege = FakeConnection.Row("kVcsSelfInvoiceLogeintrag", 10, "dZeitpunkt", DateTime.UtcNow.AddMinutes(-3),
+                        "nSchweregrad", (byte)LogeintragSchweregrad.Verbose, "cMeldung", "2 Rechnungen geprüft");
+                    baum.SelectedNode = laeufe[1];
+                    liste = form.Controls.Find("lvEinträge", true).OfType<ListView>().First(l => l.Visible);
+                    // The list may still hold the row of run 21, so the test waits for the new
+                    // message and not just for any row.
+                    Warten(() => liste.Items.Cast<ListViewItem>().Any(i =>
+                        i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == "2 Rechnungen geprüft")));
+
+                    Assert.That(liste.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text),
+                        Has.Member("2 Rechnungen geprüft"));
+                    Assert.That(fake.Sent("SELECT tVcsSelfInvoiceLogeintrag.").Last()["@kSitzung"], Is.EqualTo(22));
+                    Assert.That(form.Controls.Find("lblSitzungErgebnis", true).Single().Text, Does.Not.Contain("302-1"));
+                    Assert.That(form.Controls.Find("lblSitzungName", true).Single().Text, Is.EqualTo("VCS-Abgleich"));
 
                     // The status filter goes to SQL Server as a parameter; a running one asks for the runs without an end.
                     dataSource.Filter.Status = LogsitzungStatus.Failure;
